The vial view model's root summary shows the numbers of all vials in the collection, but not which of them are being injected. An operator has to go through the rows to find out. Expose a bindable InjectingVialNoDisplay text on the root, formatted like VialNoDisplay and refreshed along with it. An empty collection should read "---", and VialNoDisplay must keep its current text.

UpdateRoot takes the collection as root metadata and then sets one text, VialNoDisplay. That text is "---" when the collection has no items. Otherwise it is the positive vial numbers of the HS10VialStatus entries, joined with " ,". Nothing in that step asks whether a vial is injecting, so the root can say which vials exist but not which are in use. The information is available from each status through its summary; the root just never reads it.

I want a second text next to the first, set in the same method, so both always describe the same collection. Reading the flag back from the rows is the obvious alternative, since GetMembers hands out copies of that list. But the root text is already built from the collection rather than from the rows, and a row would probably have to grow a vial number just for this. So I filter the collection's IHS10VialStatus items by CreateSummary().IsInjecting() and take the numbers from those that are HS10VialStatus. The cost is one more summary per status on each refresh, which is probably negligible, though I should check that CreateSummary has no side effects.

Take vials numbered 3, 0 and 7, with 7 injecting. Today VialNoDisplay reads "3 ,7" and the root offers nothing else. Afterwards VialNoDisplay still reads "3 ,7" and InjectingVialNoDisplay reads "7". If 3 starts injecting as well, the new text becomes "3 ,7". With an empty collection both read "---", which keeps "no vial data" distinct from "vials present, none injecting", where the new text is an empty string. To keep the separator and the positive-number rule from drifting apart, both texts go through one small joining helper, and the emptiness check is evaluated once for both.

One edge deserves a comment on the property: an injecting vial whose number is 0 is left out, exactly as it is left out of VialNoDisplay. An empty text therefore means that no numbered vial is injecting, not strictly that nothing is. I prefer that to inventing a placeholder the existing text does not have. The setter is private and notifies on every assignment, as VialNoDisplay does, so a bound view refreshes in the same way. HS20.IVialViewModel stays as it is, because other implementers may exist; a view can bind to the property by name on the concrete object, and the creator already returns a VialViewModel.

A test should pin the 3, 0, 7 case with 7 injecting, the case with none injecting, the empty collection, and an injecting vial numbered 0. It should also move the injection from one vial to another between two updates and check that the text follows and that a change notification is raised for InjectingVialNoDisplay. VialNoDisplay should be asserted alongside in each case, since its joining expression moves into the helper and its text must come out the same.

@@ -38,6 +38,19 @@
             private set { _vialNoDisplay = value; Notify("VialNoDisplay"); }
         }
 
+        private string _injectingVialNoDisplay = string.Empty;
+
+        /// <summary>
+        /// 注入中のバイアル番号。書式は VialNoDisplay と同じ。
+        /// An injecting vial without a positive number is left out, so an empty string means that
+        /// no numbered vial is injecting.
+        /// </summary>
+        public string InjectingVialNoDisplay
+        {
+            get { return _injectingVialNoDisplay; }
+            private set { _injectingVialNoDisplay = value; Notify("InjectingVialNoDisplay"); }
+        }
+
         public List<HS20.IViewModelVialRow> GetMembers()
         {
             return new List<HS20.IViewModelVialRow>(_rows);
@@ -79,8 +92,21 @@
             // empty string rather than "---".
             SetMetaData(collection);
             // 空のコレクションは "---"、それ以外は 1 以上のバイアル番号を " ," で連結する
-            VialNoDisplay = (collection.Count() <= 0) ? "---" :
-                string.Join(" ,", collection.OfType<HS10VialStatus>().Select(one => one.VialNo.GetIntValue()).Where(no => 0 < no));
+            bool isEmpty = collection.Count() <= 0;
+            VialNoDisplay = isEmpty ? "---" : JoinVialNos(collection.OfType<HS10VialStatus>());
+
+            // 注入中かどうかはサマリから取る
+            IEnumerable<IHS10VialStatus> injecting =
+                collection.OfType<IHS10VialStatus>().Where(one => one.CreateSummary().IsInjecting());
+            InjectingVialNoDisplay = isEmpty ? "---" : JoinVialNos(injecting.OfType<HS10VialStatus>());
+        }
+
+        /// <summary>
+        /// 1 以上のバイアル番号だけを " ," で連結する。該当が無ければ空文字列
+        /// </summary>
+        private static string JoinVialNos(IEnumerable<HS10VialStatus> statuses)
+        {
+            return string.Join(" ,", statuses.Select(one => one.VialNo.GetIntValue()).Where(no => 0 < no));
         }
     }
 
